The final test report stops short of the summary a teacher reads first. The footer counts correct, incorrect and missed answers per question, but says nothing about how long a question took on average. Under the time, correct, wrong and missed columns it shows only empty shaded cells, so there is no overall figure for the whole group. The footer should give each question's average answer time. It should also give grand totals under the right-hand columns: the average total time per row, and the summed correct, wrong and missed counts. Empty data must still show a clean report.

The report is one grid. Row 0 is the header. After it comes one body row per entry of the person list, and repeated Ids become separate attempt rows. Below those, AddFooterRows appends three footer rows labelled correct, incorrect and missed. For each answer set it writes three counts into the question columns. Each count comes from flattening QuestionAnswers and counting by the Answer enum. Then it walks the remaining columns and writes string.Empty with the title brush into every footer row, so the shaded band runs unbroken. The last column gets a right border of 2.

That leaves two gaps. First, the body shows each answer's time, but nothing aggregates time per question. A reader who wants to know which question slowed people down must scan a whole column. Second, the four right-hand columns hold per-row figures: total time, correct, wrong and missed. In the footer they are blank. The figures are already computed row by row in AddBodyRow, in the fields m_correctAnswers, m_wrongAnswers and m_missingAnswers and the local totalTime. They are thrown away when the next row resets them.

For the grand totals, the cleanest source is those per-row figures themselves. I could recompute them in the footer from QuestionAnswersSet, as the per-question counts do. But that would count whatever attempts the sets hold, not the rows actually shown. It would also use the Answer enum, while the body uses IsMissAnswer and IsRightAnswer. The totals under a column should equal the sum of the numbers printed in that column. So I accumulate them alongside the body rows. I add report-wide sum fields next to the per-row counters: a row count, a time sum, and correct, wrong and missed sums. At the end of AddBodyRow, after the four right-hand cells are written, the row's totalTime and three counters are added to the sums and the row count goes up by one.

Those sums must start from zero for every grid. ExecuteReport builds a fresh grid on every call, and the fields live on the instance. So GetBodyControl clears them just before the foreach over GetPersonEntry. Otherwise a second ExecuteReport call would double every total. This is the kind of regression a test should pin down: calling ExecuteReport twice must give identical footer text.

For the per-question average I stay with the footer's existing convention. It flattens each answer set's QuestionAnswers over every person and attempt. From that I take only the entries where IsMissAnswer is false, the same test the body uses to decide whether a time is shown. I truncate each time with the int cast, exactly as the body cells do, so the average agrees with the visible numbers. A question nobody answered has no time to average. It shows "-", the mark the body already uses for a missed answer.

Averages need a decimal place to be useful: 20 seconds over 3 answers is not 6. I add one small static helper that formats sum over count with the pattern "0.#" and returns "-" when count is zero. Both the per-question averages and the average total time per row use it. The zero case matters in two places. A person list with no entries gives a row count of 0, and an unanswered question gives an empty list. Neither should divide by zero.

The new footer row is the average-time row, and where it sits matters. The hiding logic in GetBodyControl squeezes the last column and the last row to one pixel when nothing was missed. Its comment relies on the missed footer row being the last row. If I appended the average row after the missed row, that logic would hide the wrong row. So AddFooterRows now adds the average-time row first, then correct, incorrect and missed, and the missed row stays last. Its thicker bottom border still closes the table. The hiding condition and its comment remain true without change. The label goes through Language.Instance.Get with a new key and a Russian default, like the other labels.

The grand totals go into the right-hand loop. I take the four column indices from the end of ColumnDefinitions: Count - 4 is time, then correct, wrong and missed. That is the order AddBodyRow writes them and the order the header labels them. Each footer row puts its total in the matching column. The average-time row shows the average total time per body row under the time column. The correct row shows the summed correct count under the correct column. The incorrect row shows the wrong sum under the wrong column, and the missed row shows the missed sum under the missed column. Every other cell keeps string.Empty and the title brush. The right border is still 2 only on the last column, and the missed row keeps its bottom border of 2. When the missed column is squeezed, its total is necessarily 0 and simply disappears with the column.

Here is an example with two questions and the person list A, B, A. A's first attempt answers Q1 right in 12.9 s and misses Q2. B answers Q1 wrong in 5.2 s and Q2 right in 8.0 s. A's second attempt answers Q1 right in 3.4 s and Q2 right in 10.0 s. Today the body rows read A: 12, 1, 0, 1; B: 13, 1, 1, 0; A: 13, 2, 0, 0. The footer shows per-question counts, and the four right-hand cells of each footer row are blank.

With the change, the body rows are unchanged. The new first footer row shows "6.7" under Q1, which is 12 + 5 + 3 over 3. It shows "9" under Q2, which is 8 + 10 over 2. Under the time column it shows "12.7", which is 38 over 3 rows. The correct row shows 4 under the correct column, the incorrect row 1 under wrong, and the missed row 1 under missed. Each count total is exactly the sum of the column above it.

If no entry ever answered Q2, its average cell reads "-". With an empty person list the time average reads "-" and the three count totals read 0. The per-question averages still come from whatever the sets hold.

One deliberate difference remains. The per-question counts in the footer span every stored attempt and use the Answer enum. The new grand totals span the rendered body rows. If the answer sets hold more attempts than the person list has entries, the sum of a question's correct counts can differ from the grand correct total. I keep the per-question counts as they are, because changing them is not asked for. The comments state which figures come from where.

Beyond the method bodies, several comments become false and need mending. The file header speaks of three footer rows of per-question totals. The AddFooterRows summary says three rows. The AddBodyRow summary says the counters hold only this row's figures, which stays true but should mention that the figures are then added to the sums. The comment above the right-hand loop says those cells are empty.

ExecuteReport's signature and the public properties stay as they are. The construction in the testing control and the cast in the report window keep working. The only visible differences are the extra footer row and the filled total cells.

@@ -1,10 +1,12 @@
 /*
  * Builds the final test report as a WPF grid with one header row, one body row per entry of the
- * person list, and three footer rows of per-question totals. Columns run from the name column
+ * person list, and four footer rows of per-question figures: average answer time, then correct,
+ * incorrect and missed counts. Columns run from the name column
  * through one column per question to time, correct, wrong and missed columns. Each body row reads
  * its answers from QuestionAnswersSet by person Id and attempt index. The attempt index counts how
- * many times that Id has already appeared in the person list. Footer totals count answers over
- * every person and attempt for each answer set.
+ * many times that Id has already appeared in the person list. Footer per-question figures run over
+ * every person and attempt for each answer set. Under the time and count columns the footer shows
+ * grand totals summed over the body rows of the grid.
  */
 using Dorleria.IA_Testing.Lesson_processing.Controls;
 using Dorleria.IA_Testing.Lesson_processing.Data;
@@ -33,6 +35,17 @@
         private int m_missingAnswers;
         private int m_wrongAnswers;
 
+        /// <summary>
+        /// These sums run over every body row of the grid being built, so the footer can show the
+        /// grand totals of the time, correct, wrong and missed columns. GetBodyControl clears them
+        /// before the first body row.
+        /// </summary>
+        private int m_bodyRowsCount;
+        private int m_totalTimeSum;
+        private int m_totalCorrectAnswers;
+        private int m_totalWrongAnswers;
+        private int m_totalMissingAnswers;
+
         public TestFinalReportGenerator(string ticketName,
             string ticketCategory,
             Ticket ticket,
@@ -138,6 +151,14 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             AddHeaderRow(grid);
 
+            // The sums are cleared here so that repeated ExecuteReport calls do not carry totals
+            // over from an earlier grid.
+            m_bodyRowsCount = 0;
+            m_totalTimeSum = 0;
+            m_totalCorrectAnswers = 0;
+            m_totalWrongAnswers = 0;
+            m_totalMissingAnswers = 0;
+
             foreach (var (person, attempt) in GetPersonEntry())
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
@@ -184,7 +205,8 @@
         /// <summary>
         /// Fills one body row: with three answer sets, the answers fill columns 1 to 3 and the time
         /// and counts fill columns 4 to 7. The counter fields are reset first so they hold only
-        /// this row's figures.
+        /// this row's figures. Once the row is written, its time and counts are added to the sums
+        /// that the footer shows under the time and count columns.
         /// </summary>
         private void AddBodyRow(Grid bodyGrid, int row, IPerson person, int attempt)
         {
@@ -231,6 +253,14 @@
             AddStringToGrid(bodyGrid, row, column++, m_wrongAnswers.ToString(), new Thickness(0.5, 0.5, 0.5, 0.5));
             // The last cell gets a right border of 2 to close the table's right edge.
             AddStringToGrid(bodyGrid, row, column, m_missingAnswers.ToString(), new Thickness(0.5, 0.5, 2, 0.5));
+
+            // The row's figures join the sums that the footer shows under the time and count
+            // columns.
+            m_bodyRowsCount++;
+            m_totalTimeSum += totalTime;
+            m_totalCorrectAnswers += m_correctAnswers;
+            m_totalWrongAnswers += m_wrongAnswers;
+            m_totalMissingAnswers += m_missingAnswers;
         }
 
         /// <summary>
@@ -242,11 +272,14 @@
         }
 
         /// <summary>
-        /// Appends three footer rows (correct, incorrect, missed) and writes a label in column 0 of
-        /// each. The missed row gets a bottom border of 2 as the table's lower edge.
+        /// Appends four footer rows (average time, correct, incorrect, missed) and writes a label in
+        /// column 0 of each. The average time row comes first so the missed row stays the last row
+        /// of the grid. The missed row gets a bottom border of 2 as the table's lower edge.
         /// </summary>
         private void AddFooterRows(Grid bodyGrid, int row)
         {
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
+            var averageTimeRow = GetLastRow(bodyGrid);
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
             var correctRow = GetLastRow(bodyGrid);
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
@@ -254,6 +287,7 @@
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
             var missedRow = GetLastRow(bodyGrid);
 
+            AddStringToGrid(bodyGrid, averageTimeRow, 0, Language.Instance.Get("Report.TotalAverageTime", "Среднее время, с."), new Thickness(2, 0.5, 2, 0.5), GroupReportGrid.GetBrushTitle);
             AddStringToGrid(bodyGrid, correctRow, 0, Language.Instance.Get("Report.TotalCorrectCount", "Итого верно"), new Thickness(2, 0.5, 2, 0.5), GroupReportGrid.GetBrushTitle);
             AddStringToGrid(bodyGrid, incorrectRow, 0, Language.Instance.Get("Report.TotalInCorrectCount", "Итого неверно"), new Thickness(2, 0.5, 2, 0.5), GroupReportGrid.GetBrushTitle);
             AddStringToGrid(bodyGrid, missedRow, 0, Language.Instance.Get("Report.TotalMissedCount", "Итого пропущено"), new Thickness(2, 0.5, 2, 2), GroupReportGrid.GetBrushTitle);
@@ -267,6 +301,11 @@
                 var incorrectCount = questionAnswer.QuestionAnswers.SelectMany(item => item.Value).Count(x => x.Answer == LessonAnswer.ENAnswer.Error);
                 var missedCount = questionAnswer.QuestionAnswers.SelectMany(item => item.Value).Count(x => x.Answer == LessonAnswer.ENAnswer.Miss);
 
+                // The average takes only answered entries, with seconds truncated as in the body
+                // cells, so a question nobody answered shows "-".
+                var answerSeconds = questionAnswer.QuestionAnswers.SelectMany(item => item.Value).Where(x => !x.IsMissAnswer).Select(x => (int)x.AnswerTime.TotalSeconds).ToList();
+
+                AddStringToGrid(bodyGrid, averageTimeRow, column, FormatAverage(answerSeconds.Sum(), answerSeconds.Count), new Thickness(0.5, 0.5, 0.5, 0.5), GroupReportGrid.GetBrushTitle);
                 AddStringToGrid(bodyGrid, correctRow, column, correctCount.ToString(), new Thickness(0.5, 0.5, 0.5, 0.5), GroupReportGrid.GetBrushTitle);
                 AddStringToGrid(bodyGrid, incorrectRow, column, incorrectCount.ToString(), new Thickness(0.5, 0.5, 0.5, 0.5), GroupReportGrid.GetBrushTitle);
                 AddStringToGrid(bodyGrid, missedRow, column, missedCount.ToString(), new Thickness(0.5, 0.5, 0.5, 2), GroupReportGrid.GetBrushTitle);
@@ -274,14 +313,39 @@
                 column++;
             }
 
-            // The time and count columns get empty cells with the title brush so the footer
+            // The four last columns hold time, correct, wrong and missed, as AddBodyRow writes
+            // them. Each footer row shows its grand total in the matching column: the average time
+            // row the average total time per body row, the correct, incorrect and missed rows the
+            // summed body counts. Every other cell stays empty with the title brush so the footer
             // background runs unbroken. The last column gets a thicker right border.
+            var timeColumn = bodyGrid.ColumnDefinitions.Count - 4;
+            var correctColumn = bodyGrid.ColumnDefinitions.Count - 3;
+            var wrongColumn = bodyGrid.ColumnDefinitions.Count - 2;
+            var missedColumn = bodyGrid.ColumnDefinitions.Count - 1;
+
             for (; column < bodyGrid.ColumnDefinitions.Count; column++)
             {
-                AddStringToGrid(bodyGrid, correctRow, column, string.Empty, new Thickness(0.5, 0.5, column == bodyGrid.ColumnDefinitions.Count - 1 ? 2 : 0.5, 0.5), GroupReportGrid.GetBrushTitle);
-                AddStringToGrid(bodyGrid, incorrectRow, column, string.Empty, new Thickness(0.5, 0.5, column == bodyGrid.ColumnDefinitions.Count - 1 ? 2 : 0.5, 0.5), GroupReportGrid.GetBrushTitle);
-                AddStringToGrid(bodyGrid, missedRow, column, string.Empty, new Thickness(0.5, 0.5, column == bodyGrid.ColumnDefinitions.Count - 1 ? 2 : 0.5, 2), GroupReportGrid.GetBrushTitle);
-            }
+                var rightBorder = column == missedColumn ? 2 : 0.5;
+
+                AddStringToGrid(bodyGrid, averageTimeRow, column, column == timeColumn ? FormatAverage(m_totalTimeSum, m_bodyRowsCount) : string.Empty, new Thickness(0.5, 0.5, rightBorder, 0.5), GroupReportGrid.GetBrushTitle);
+                AddStringToGrid(bodyGrid, correctRow, column, column == correctColumn ? m_totalCorrectAnswers.ToString() : string.Empty, new Thickness(0.5, 0.5, rightBorder, 0.5), GroupReportGrid.GetBrushTitle);
+                AddStringToGrid(bodyGrid, incorrectRow, column, column == wrongColumn ? m_totalWrongAnswers.ToString() : string.Empty, new Thickness(0.5, 0.5, rightBorder, 0.5), GroupReportGrid.GetBrushTitle);
+                AddStringToGrid(bodyGrid, missedRow, column, column == missedColumn ? m_totalMissingAnswers.ToString() : string.Empty, new Thickness(0.5, 0.5, rightBorder, 2), GroupReportGrid.GetBrushTitle);
+            }
+        }
+
+        /// <summary>
+        /// Formats sum / count with at most one decimal place, or "-" when count is zero, so an
+        /// empty person list or an unanswered question does not divide by zero.
+        /// </summary>
+        private static string FormatAverage(int sum, int count)
+        {
+            if (count == 0)
+            {
+                return "-";
+            }
+
+            return ((double)sum / count).ToString("0.#");
         }
 
         private void AddHeaderRow(Grid bodyGrid)
